The protocol tests check round trips almost entirely with values that differ from their defaults. Nothing in them settles what happens to a goal flag explicitly set to false, a marker property with no value, a packet whose inner message is empty, or a sport explicitly set to no sport. Consumers must be able to tell "no goal" from "not stated" and an empty heartbeat from a missing one, so a regenerated protocol that lost this distinction should fail here. Please extend the tests to cover these cases for scoring and tracking, and keep every existing check.

The marker test builds two properties, one with WasGoal set to true and one with ShotResult set to ShotResultMissed, and then asks ValueCase about the second. Both are values that somebody clearly chose. The sport test ends by reading an empty buffer and expecting Nosport. Between them these lines say that chosen values survive and that nothing at all reads as the zero value. They do not say what happens when somebody chooses the zero value on purpose, and that is where protobuf members differ from one another.

There are three behaviours to pin. A plain proto3 scalar or enum at its zero value is not written, so setting it and leaving it alone are the same thing. A member of a oneof is written whenever it is the selected case, even when its value is the default. A member whose type is a message is written even when that message is empty, and reads back as null when it was never set. A protocol change that moved WasGoal out of its oneof would alter its meaning, and the present assertions would not notice, because the only one that mentions ValueCase does so for ShotResult.

Take a property built with WasGoal = false. Today no property in the marker has that value; the first property holds true and Assert.True reads it. With the new lines the marker has a third property holding false, and after parsing I expect ValueCase to be ValueOneofCase.WasGoal and WasGoal itself to be false. Checking only the boolean would prove nothing, because the getter also returns false when another case or no case is selected. The case has to be asserted next to the value.

The fourth property is built with no member at all, and I expect ValueOneofCase.None for it. This is the counterpart that gives the third one its meaning: both return false from WasGoal, and only ValueCase separates them. I put both into the existing marker instead of a new one because the list then also shows that a property with no content keeps its place behind the others. The two original properties stay at indexes 0 and 1, so the assertions on them keep working as they are. The comment that speaks of two properties would become false, so I reword it to describe all four.

The oneof has one more rule worth fixing in a test, which is that the member set last wins. I start a property with WasGoal = true, then assign ShotResult, and send it through the parser. The expected result is ValueOneofCase.ShotResult and a WasGoal that reads false. This needs its own small test, since a property that changes its mind is a different situation from a list of finished ones, and folding it into the marker would make a failure harder to read.

For packets I use the two members the tracking and scoring sides offer, Heartbeat and ContextualStats. The marker test sends a heartbeat with NowUTC of 12.5, which is never empty. In the new test the heartbeat is a fresh object with nothing filled in, and likewise the contextual stats. After the round trip each must equal a fresh empty message, which fails if the member comes back as null. Parsing new byte[0] as either packet must give null for the same member. I keep both protocols in one test because the rule is the same and the pair reads as one statement.

The sport is the opposite case. Parsing an empty buffer already gives Nosport, but that only covers reading. With the new lines a HistoricalStats whose Sport is set to Nosport must serialize to zero bytes. This relies on the sport being an ordinary proto3 field without explicit presence, which the comment there about a missing enum reading as its zero value supports. If the field were declared optional it would be written even at zero, and the test would rightly complain.

In the scoring test I add one assertion on ShiftsAll: there must be exactly one element and it must equal an empty ShiftStat. The player in that test probably carries a single empty shift already, and a comparison of whole messages probably covers it indirectly. Saying it directly makes the intent visible and gives a clearer failure than two unequal players would.

I considered a shared round trip helper with a generic parser parameter. It would shorten the calls but hide the thing under test, since these cases are about which assertion follows the parse and not about the parse itself. I also considered comparing exact byte sequences. That would tie the tests to field numbers, while the contract that matters here is whether a member counts as set. An empty array is the one byte-level result I assert, because it holds whatever the numbers are.

The rest is small. The header lists what the class covers, so it should mention members that still count as set when they hold a default or an empty message. No new import is needed: Assert.Single, Assert.Null and Assert.Empty come with the test library, and the parsers and ToByteArray are used here already. I leave the aux protocol out of these cases, because the presence rules are the same for every generated class and scoring and tracking between them show each one.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated protobuf classes of the three OASIS protocols: the message count of each
  * file descriptor, and round trips through ToByteArray and Parser.ParseFrom for scoring, tracking
- * and proto3 default values. These tests need no server or services, so unlike the StandIn tests
+ * and proto3 default values, including which members still count as set when they hold a default
+ * value or an empty message. These tests need no server or services, so unlike the StandIn tests
  * this class is not in the shared collection.
  */
 using Google.Protobuf;
@@ -52,17 +53,52 @@
             Assert.Equal("8478", readPlayer.OfficialId);
             Assert.Equal(1, readPlayer.GoalieTies);
             Assert.Equal(90, readPlayer.TOIMaxShift);
+            // The empty shift comes back as an element of its own and is not dropped.
+            Assert.Equal(new Scoring.ShiftStat(), Assert.Single(readPlayer.ShiftsAll));
             Assert.Equal("CBJ", readPacket.ContextualStats.TeamStats[0].OfficialId);
+        }
+
+        [Fact]
+        public void Packet_member_with_an_empty_message_differs_from_an_unset_member()
+        {
+            // A member whose type is a message has presence: an empty message is still written to
+            // the bytes, while a member that was never set reads back as null.
+            var scoring = new Scoring.OASISLevel2ScoringPacket { ContextualStats = new Scoring.ContextualStats() };
+            var tracking = new Tracking.OASISLevel2TrackingPacket { Heartbeat = new Tracking.Heartbeat() };
+
+            var readScoring = Scoring.OASISLevel2ScoringPacket.Parser.ParseFrom(scoring.ToByteArray());
+            var readTracking = Tracking.OASISLevel2TrackingPacket.Parser.ParseFrom(tracking.ToByteArray());
+
+            Assert.Equal(new Scoring.ContextualStats(), readScoring.ContextualStats);
+            Assert.Equal(new Tracking.Heartbeat(), readTracking.Heartbeat);
+            Assert.Null(Scoring.OASISLevel2ScoringPacket.Parser.ParseFrom(new byte[0]).ContextualStats);
+            Assert.Null(Tracking.OASISLevel2TrackingPacket.Parser.ParseFrom(new byte[0]).Heartbeat);
+        }
+
+        [Fact]
+        public void Marker_property_keeps_only_the_oneof_member_set_last()
+        {
+            // Setting ShotResult clears WasGoal, so only ShotResult reaches the bytes.
+            var property = new Tracking.MarkerActivityProperty { WasGoal = true };
+            property.ShotResult = Tracking.enShotResult.ShotResultMissed;
+
+            var readProperty = Tracking.MarkerActivityProperty.Parser.ParseFrom(property.ToByteArray());
+
+            Assert.Equal(Tracking.MarkerActivityProperty.ValueOneofCase.ShotResult, readProperty.ValueCase);
+            Assert.False(readProperty.WasGoal);
         }
 
         [Fact]
         public void Tracking_packet_round_trips_a_marker_with_its_oneof_properties()
         {
-            // Two properties fill different members of the value oneof on MarkerActivityProperty:
-            // WasGoal in the first and ShotResult in the second.
+            // The first two properties fill different members of the value oneof on
+            // MarkerActivityProperty: WasGoal in the first and ShotResult in the second. The third
+            // sets WasGoal to false, its default value, and the fourth leaves the oneof unset.
             var marker = new Tracking.MarkerActivity { MarkerId = "m1", EventId = "g1" };
             marker.Properties.Add(new Tracking.MarkerActivityProperty { WasGoal = true });
             marker.Properties.Add(new Tracking.MarkerActivityProperty { ShotResult = Tracking.enShotResult.ShotResultMissed });
+            marker.Properties.Add(new Tracking.MarkerActivityProperty { WasGoal = false });
+            marker.Properties.Add(new Tracking.MarkerActivityProperty());
             var packet = new Tracking.OASISLevel2TrackingPacket { Heartbeat = new Tracking.Heartbeat { NowUTC = 12.5 } };
 
             var readMarker = Tracking.MarkerActivity.Parser.ParseFrom(marker.ToByteArray());
@@ -73,6 +109,11 @@
             // After parsing, ValueCase reports which oneof member was set, here ShotResult for the
             // second property.
             Assert.Equal(Tracking.MarkerActivityProperty.ValueOneofCase.ShotResult, readMarker.Properties[1].ValueCase);
+            // WasGoal reads as false in both of the last two properties. Only ValueCase tells a
+            // member set to false from a oneof that was never set.
+            Assert.Equal(Tracking.MarkerActivityProperty.ValueOneofCase.WasGoal, readMarker.Properties[2].ValueCase);
+            Assert.False(readMarker.Properties[2].WasGoal);
+            Assert.Equal(Tracking.MarkerActivityProperty.ValueOneofCase.None, readMarker.Properties[3].ValueCase);
             Assert.Equal(12.5, readPacket.Heartbeat.NowUTC);
         }
 
@@ -86,6 +127,10 @@
             // An empty buffer has no sport field, and proto3 reads a missing enum as its zero
             // value, which the assert expects to be Nosport.
             Assert.Equal(Scoring.enSport.Nosport, Scoring.HistoricalStats.Parser.ParseFrom(new byte[0]).Sport);
+            // Setting Nosport explicitly is the same as leaving the field out: unlike a oneof
+            // member, a plain proto3 field at its zero value writes no bytes.
+            var noSport = new Scoring.HistoricalStats { Sport = Scoring.enSport.Nosport };
+            Assert.Empty(noSport.ToByteArray());
         }
     }
 }
